TitleParticle offers BaseRotateZ, RotateX and RotateZ in the inspector, each with a transform, a start range and a speed range, but filling them in has no effect: only BaseScale is ever animated. Make the three entries work. BaseRotateZ and RotateZ should spin their transform around z, and RotateX should look like a tumble around the horizontal axis by squashing and mirroring the height. Entries may share a transform with each other or with BaseScale. An entry without a transform must stay off and leave the particle as it is today. Scenes that already assign these transforms will start to turn.

The inspector promises more than the component delivers. TitleParticle declares four TransObject fields in a row, BaseScale, BaseRotateZ, RotateX and RotateZ, and each carries its own transform, bounds and rates. Yet the per-frame code advances only BaseScale, the setup code initializes only BaseScale, and setParameters writes a localScale only through BaseScale.TransformObj. Someone who assigns a transform to RotateZ and types in a speed sees a sprite that never turns, with no hint as to why.

The pieces for turning are mostly there. TransObject has a bRotationDegree switch, and getNowRot2Scale returns the cosine of the current angle. That second method tells me how RotateX is meant to look: not a real rotation out of the screen plane, but a height scaled by the cosine, so that a flat sprite narrows, vanishes edge on and comes back mirrored. I follow that hint rather than setting an x rotation, because a cosine scale keeps the sprite flat in its own plane, which is the safer choice for a 2D interface with depth sorting.

For the two z entries a real rotation is right, since turning around z stays in the plane. I multiply the transform's own starting localRotation by Quaternion.Euler(0, 0, angle) rather than overwriting it. A sprite that someone has tilted in the scene then keeps the tilt as its starting point, and the configured angle is counted from there.

The same holds for the height. I cannot assume that a transform starts at scale 1, since a sprite's size may well be carried by its localScale. So applyRotateX multiplies the y of the starting scale by the cosine and leaves x and z at their starting values. This means the starting pose has to be remembered: multiplying the current scale every frame would compound the factor and collapse the sprite towards zero.

I take the pose the first time a transform is about to be written, and I store which transform it belongs to. If the particle is initialized a second time, the pose must not be taken again, because by then the scale may be squashed and the rotation turned, and the error would grow with each reuse. Comparing the stored transform with TransformObj also covers a transform that is swapped at run time: the new one gets its own pose. A plain flag would miss that case.

Take RotateZ with both start bounds at 0 and both speeds at 90, on an untilted sprite. Under the present lines the sprite stays at 0 degrees for as long as it lives, because nothing initializes or advances the entry. With the new lines it stands at 0 degrees after Initialize, at about 90 after one second and at about 180 after two. Different signs in the two speed bounds, say -90 and 90, give a mix of directions across particles without any further setting.

For RotateX, take a transform whose starting scale is (40, 40, 1) and an angle that has reached 60 degrees. Today the scale stays (40, 40, 1). Afterwards it is about (40, 20, 1), since the cosine of 60 degrees is 0.5. At 120 degrees it is about (40, -20, 1), which is the mirrored back side. Whether the back side is drawn depends on the culling of the sprite's shader. Interface shaders probably draw both faces, but that has to be checked in a scene.

Sharing a transform is the case that needs the most thought. BaseScale already writes x and y of its transform every frame, so if RotateX names the same one, the two would fight and the last writer would win. I therefore let the pulse take the cosine as a factor on y, and skip the separate RotateX write in that case. With a current value of 1, an SSinA of 0.2 and a sine of 0.5 the pulse is 1.1. With RotateX at 60 degrees on the same transform the scale becomes about (1.1, 0.55, 1). Without sharing the factor is exactly 1.0, so the pulse keeps its present value on both axes.

The two z entries can meet in the same way. If both name one transform, I add the angles and write once, through BaseRotateZ, so 30 and 15 degrees give 45. Rotations around the same axis add up, so this is what anyone who stacks the two would expect. If the transforms differ, each entry gets its own write, and a RotateZ child under a BaseRotateZ parent composes through the hierarchy by itself.

An entry without a transform has to be a true no-op, not merely free of exceptions. I check for the transform before calling Initialize on the entry, because that call draws random numbers. Drawing for an unused entry would shift the random sequence that later particles see, and so change their sway and pulse for no reason. The new draws also come after the one for BaseScale, so the values of the particle itself are drawn in the same order as before.

Timing follows what is there already. The angles advance right after BaseScale.Update(), inside the same condition, so a particle without Element_Gravity does not turn just as it does not move. The transforms are written at the end of setParameters, which runs from both Initialize and Update. A particle therefore shows its random starting angle at once instead of jumping to it one frame later.

I leave bRotationDegree to the inspector rather than forcing it for the new entries. Sine, cosine and Euler angles give the same result for an unwrapped angle, so the switch only matters for float precision after a very long run, and a title particle probably rises out of view well before that. A remark on the fields says that wrapping is the sensible setting for turning entries. Overriding a visible checkbox in silence would bring back the kind of confusion this work is meant to remove.

One consequence has to be said openly. A scene or prefab that already has transforms and non-zero values in these three entries will look different, because the values finally count. That is the purpose, but the title scene deserves a look before release. Entries with a transform and all values at zero write back the starting pose, so they change nothing unless some other script turns or scales the same transform, in which case this component would now overwrite it.

A test should pin down four things. With no transforms assigned, the scale written through BaseScale equals the pulse on both axes and no extra random numbers are drawn. With fixed bounds, a z entry reaches its start angle relative to an authored tilt. RotateX at 60 and 120 degrees gives half the height with the right sign. Finally, calling Initialize twice on a turned particle must start from the authored pose, and the shared cases must give the sum of the angles and the product of the scales.

@@ -1,9 +1,10 @@
 /*
  * Animates one title particle by moving its parent. Initialize maps the parent's z through
  * SingleParameterRate to size, rise speed and gray level, and draws random sine settings. Update
- * then sways and lifts the parent and pulses the BaseScale transform. TransObject holds one value
- * that starts between two bounds and changes at a randomly chosen rate. Nothing moves before
- * Initialize has run, or at all when the parent has no Element_Gravity.
+ * then sways and lifts the parent, pulses the BaseScale transform and turns the transforms given
+ * to BaseRotateZ, RotateX and RotateZ. TransObject holds one value that starts between two bounds
+ * and changes at a randomly chosen rate. Nothing moves before Initialize has run, or at all when
+ * the parent has no Element_Gravity.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 		private float InitValue;
 		private float AddPerSec;
 		private float fNow;
+		// Rotation and scale that PoseObj had before this entry first turned it.
+		private Transform PoseObj;
+		private Quaternion PoseRotation;
+		private Vector3 PoseScale;
 
 		public void Initialize()
 		{
@@ -51,6 +56,44 @@
 		{
 			return Mathf.Cos(ObnedorTools.Degree2Radian(getNow()));
 		}
+
+		public bool isAssigned(){return null != TransformObj;}
+		public bool isSameTransform(TransObject other)
+		{
+			return isAssigned() && (TransformObj == other.TransformObj);
+		}
+
+		/// <summary>
+		/// Turns the transform around z by the given degrees, counted from its starting rotation.
+		/// </summary>
+		public void applyRotateZ(float degree)
+		{
+			keepPose();
+			TransformObj.localRotation = PoseRotation*Quaternion.Euler(0.0f,0.0f,degree);
+		}
+
+		/// <summary>
+		/// Imitates a turn around x by scaling the starting height with the cosine of the value.
+		/// For example, height 40 becomes 20 at 60 degrees and -20 (mirrored) at 120 degrees.
+		/// </summary>
+		public void applyRotateX()
+		{
+			keepPose();
+			TransformObj.localScale = new Vector3(PoseScale.x,PoseScale.y*getNowRot2Scale(),PoseScale.z);
+		}
+
+		// The pose is taken once per transform, so a second Initialize does not start from an
+		// already turned or squashed one.
+		private void keepPose()
+		{
+			if( PoseObj == TransformObj )
+			{
+				return;
+			}
+			PoseObj = TransformObj;
+			PoseRotation = TransformObj.localRotation;
+			PoseScale = TransformObj.localScale;
+		}
 	}
 
 
@@ -86,6 +129,9 @@
 	public class TitleParticle : MonoBehaviour
 	{
 		public TransObject BaseScale;
+		// The turning entries hold degrees, so bRotationDegree is the sensible setting for them.
+		// An entry without a TransformObj is off. Entries may share a transform with each other
+		// or with BaseScale.
 		public TransObject BaseRotateZ;
 		public TransObject RotateX;
 		public TransObject RotateZ;
@@ -120,6 +166,7 @@
 			if (bMove && (null != MoveObj) )
 			{
 				BaseScale.Update();
+				updateRotations();
 
 				// x swings around the starting x with amplitude XSinA times Scale, while y keeps
 				// its current value and climbs by Move per second.
@@ -136,6 +183,22 @@
 			}
 		}
 
+		private void updateRotations()
+		{
+			if( BaseRotateZ.isAssigned() )
+			{
+				BaseRotateZ.Update();
+			}
+			if( RotateX.isAssigned() )
+			{
+				RotateX.Update();
+			}
+			if( RotateZ.isAssigned() )
+			{
+				RotateZ.Update();
+			}
+		}
+
 		public void Initialize()
 		{
 			MoveObj = transform.parent.transform;
@@ -166,9 +229,28 @@
 			SpriteObj.color = new Color(1.0f*fZ,1.0f*fZ,1.0f*fZ,1.0f);
 			
 			BaseScale.Initialize();
+			initRotations();
 			
 			setParameters();
 
+		}
+
+		// Entries that are off draw no random numbers, so they do not shift the values that other
+		// particles get.
+		private void initRotations()
+		{
+			if( BaseRotateZ.isAssigned() )
+			{
+				BaseRotateZ.Initialize();
+			}
+			if( RotateX.isAssigned() )
+			{
+				RotateX.Initialize();
+			}
+			if( RotateZ.isAssigned() )
+			{
+				RotateZ.Initialize();
+			}
 		}
 
 		private void setParameters(){
@@ -178,7 +260,8 @@
 			// Only the sine's positive half sets the DoubleSpriteObj alpha, and the BaseScale
 			// transform gets now times (1 + SSinA times the sine). For example, now 1, SSinA 0.2
 			// and sine 0.5 give scale 1.1 and alpha 0.5, while sine -0.5 gives scale 0.9 and alpha
-			// 0.
+			// 0. The y scale is also multiplied by the RotateX cosine when RotateX shares the
+			// transform.
 			if( inSin > 0.0f )
 			{
 				outSin = inSin;
@@ -186,10 +269,46 @@
 
 			inSin = BaseScale.getNow()*SSinA.getParameter()*inSin;
 			inSin = inSin + BaseScale.getNow();
-			BaseScale.TransformObj.localScale = new Vector3(inSin,inSin,1.0f);
+			BaseScale.TransformObj.localScale = new Vector3(inSin,inSin*getBaseScaleRateY(),1.0f);
 
 			float fAlpha = Col.getParameter();
 			DoubleSpriteObj.color = new Color( 1.0f*fAlpha, 1.0f*fAlpha, 1.0f*fAlpha, outSin );
+
+			setRotations();
+		}
+
+		private float getBaseScaleRateY()
+		{
+			if( RotateX.isSameTransform(BaseScale) )
+			{
+				return RotateX.getNowRot2Scale();
+			}
+			return 1.0f;
+		}
+
+		private void setRotations()
+		{
+			// Two z entries on one transform are added and written once, e.g. 30 and 15 give 45.
+			bool bShareZ = RotateZ.isSameTransform(BaseRotateZ);
+			if( BaseRotateZ.isAssigned() )
+			{
+				float fDegree = BaseRotateZ.getNow();
+				if( bShareZ )
+				{
+					fDegree += RotateZ.getNow();
+				}
+				BaseRotateZ.applyRotateZ(fDegree);
+			}
+			if( RotateZ.isAssigned() && !bShareZ )
+			{
+				RotateZ.applyRotateZ(RotateZ.getNow());
+			}
+
+			// On the BaseScale transform the pulse already contains the RotateX cosine.
+			if( RotateX.isAssigned() && !RotateX.isSameTransform(BaseScale) )
+			{
+				RotateX.applyRotateX();
+			}
 		}
 	}
 }
